When the site cannot be brought up for the "site" tests, the fixture carries on as if it had, or dies with an error about a null path. The tests then fail one by one on refused connections, far from the cause.

A fixture whose site does not come up should fail straight away with a message saying what went wrong: no run.sh above the test binaries, a start that reported failure, or a site that still takes no connections after a short wait. It should leave nothing running behind it. Runs where the site starts normally should behave as today.

The constructor does two things that can go wrong, and it checks neither. It climbs from the test binary's folder looking for run.sh, and it runs "start web" and moves on as soon as the script exits. When both work, the fixture is fine. When either does not, the person running the tests gets a symptom that points somewhere else.

The climb has no end condition other than finding run.sh. The loop tests for run.sh and otherwise takes Path.GetDirectoryName of the current folder, which returns null once the file system's root has been passed. Suppose the binaries were copied to /tmp/out/ with no run.sh anywhere above. The values go /tmp/out/, /tmp/out, /tmp, /, and then null, and Path.Combine throws ArgumentNullException for its first path argument. Nothing in that exception mentions run.sh or where the search began.

The start is quieter still. RunScript returns void and only waits for the process, so the exit code is thrown away. If the script exits with 1, the constructor finishes normally and xUnit hands the fixture to every test in the collection. The tests in SiteJobsTests then send requests through NewBrowser or look at Printed, and each one fails for its own apparent reason, most likely a refused connection wrapped in an AggregateException or an assertion on an empty record.

So RunScript should return the exit code, and the constructor should treat a non-zero one from "start web" as a failure. I don't think that is enough on its own. A script that puts a server in the background can easily exit with 0 while the server dies a moment later, and I expect run.sh works roughly that way, although that still has to be checked. What the tests need is a site that takes connections on Port, so I also want to test for exactly that.

For that test I use a plain TcpClient against the loopback address, the same address the port was probed on. An HTTP request would be a stronger check, but it would make the site serve a page before any test asks for one, and I would rather not put extra requests in front of tests that look at what the site has done. A connection says enough to separate a site that is up from one that is not.

One attempt could be too strict if the script returns slightly before the server is listening, so I allow 20 attempts with half a second between them. That is 19 pauses, or 9.5 seconds at most, since a refused loopback connection normally comes back at once. A site that is already listening passes on the first attempt with no pause, so the normal run gains one short connection and nothing more.

The connection test has a limit worth knowing. The port is released before the script runs, so another process can take it in that gap, and then a connection would succeed against the wrong listener. In that case the site cannot bind, and the script's exit code is probably what reveals it, which is why I keep both checks. I considered retrying with a fresh port, but a failed start doesn't say whether the port was the cause, and repeating a start that is broken for another reason only delays the message.

A throwing constructor brings its own edge case. xUnit never receives the fixture, so it never calls Dispose, and a half-started site would keep running after the tests are over. The constructor therefore calls Dispose itself before throwing, which runs "stop web" with the same port and runtime folder and removes the test format folder if there is one. RunScript takes everything it needs from Root, Port and RuntimeFolder, and all three are set by then.

The exit code of "stop web" stays ignored, as it is today. Stopping a site that never came up may well report an error, and throwing from Dispose at that point would replace the message that matters. It would also turn the end of an otherwise good run into a failure, which nobody is asking for. I note that beside the call so the unused return value reads as a choice.

The message should carry what I would look for first: the port, the exit code or the fact that nothing accepts connections, and the runtime folder. Because the script runs with NO_BUILD set, a site that was never built is a likely cause, so the message also says when the built site's folder is missing. I only use that to explain a failure that has already happened. Refusing to start on a missing folder would assume something about how run.sh treats NO_BUILD that I have not confirmed. I leave the script's output on the console instead of capturing it, because a background server can inherit a redirected pipe and keep it open, and reading it to the end could then hang.

With the new lines, the /tmp/out/ example gives an InvalidOperationException that names run.sh and /tmp/out/ as the starting folder. A start that exits with 1 on port 40123 gives one whose text begins with "run.sh start web" in quotes, then "on port 40123 exited with code 1", followed by the runtime folder. A start that exits with 0 but leaves nothing listening ends the same way after the wait, with the wording about connections after the code.

The public members keep their names and types, so the tests that use the fixture compile and read as before. The cases worth pinning down are a starting folder with no run.sh above it, a script that exits non-zero, and one that exits with 0 without opening the port, each ending in the explanatory exception, the last two after "stop web" has run. The constructor takes no arguments, so trying these by hand with a temporary run.sh that fails on purpose is simpler than opening it up for a test.

@@ -5,7 +5,9 @@
  * serves the build in 002_part/bin/Release/site. Tests add formats under a per-port folder, read
  * the print record from the runtime folder, and send requests through Browser, which keeps
  * cookies, leaves redirects unfollowed and posts forms back with their view state. Dispose stops
- * the site and deletes the test formats.
+ * the site and deletes the test formats. When run.sh is not found, its start fails, or the site
+ * takes no connections afterwards, the constructor throws and says why, so the tests do not run
+ * against a site that is not there.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 using System.Net.Http;
 using System.Net.Sockets;
 using System.Text.RegularExpressions;
+using System.Threading;
 using Xunit;
 
 namespace WebPrint.Tests
@@ -24,11 +27,7 @@
     {
         public WebSite()
         {
-            string dir = AppDomain.CurrentDomain.BaseDirectory;
-            // Stops at the first ancestor folder that holds run.sh.
-            while (!File.Exists(Path.Combine(dir, "run.sh")))
-                dir = Path.GetDirectoryName(dir);
-            Root = dir;
+            Root = FindRoot(AppDomain.CurrentDomain.BaseDirectory);
             RuntimeFolder = Path.Combine(Path.GetTempPath(), "webprint-tests-" + Guid.NewGuid().ToString("N"));
             // Port 0 lets the system pick a free port; the listener is stopped at once so the site
             // can bind it.
@@ -36,8 +35,17 @@
             probe.Start();
             Port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
-            // Blocks until the script exits.
-            RunScript("start web");
+            // Blocks until the script exits; an exit code of 0 alone does not show that the site
+            // is up.
+            int exitCode = RunScript("start web");
+            if (exitCode != 0 || !AcceptsConnections())
+            {
+                string problem = DescribeFailedStart(exitCode);
+                // xUnit does not dispose a fixture whose constructor throws, so whatever did start
+                // is stopped here.
+                Dispose();
+                throw new InvalidOperationException(problem);
+            }
         }
 
         public string Root { get; private set; }
@@ -85,12 +93,62 @@
 
         public void Dispose()
         {
+            // The exit code is ignored: the site may never have come up, and the formats are to be
+            // deleted either way.
             RunScript("stop web");
             if (Directory.Exists(TestFormats))
                 Directory.Delete(TestFormats, true);
         }
 
-        private void RunScript(string arguments)
+        private static string FindRoot(string startFolder)
+        {
+            // Stops at the first ancestor folder that holds run.sh; above the file system's root
+            // the parent is null.
+            for (string dir = startFolder; dir != null; dir = Path.GetDirectoryName(dir))
+            {
+                if (File.Exists(Path.Combine(dir, "run.sh")))
+                    return dir;
+            }
+            throw new InvalidOperationException("There is no run.sh in " + startFolder + " or in any folder above it.");
+        }
+
+        /// <summary>Whether something listens on the site's port, allowing it some seconds to begin.</summary>
+        private bool AcceptsConnections()
+        {
+            const int attempts = 20;
+            for (int i = 0; i < attempts; i++)
+            {
+                if (i > 0)
+                    Thread.Sleep(500);
+                using (TcpClient client = new TcpClient())
+                {
+                    try
+                    {
+                        client.Connect(IPAddress.Loopback, Port);
+                        return true;
+                    }
+                    catch (SocketException)
+                    {
+                        // Not listening yet; tried again after the pause.
+                    }
+                }
+            }
+            return false;
+        }
+
+        private string DescribeFailedStart(int exitCode)
+        {
+            string problem = "\"run.sh start web\" on port " + Port
+                + (exitCode != 0 ? " exited with code " + exitCode : " exited with code 0, but nothing accepts connections there")
+                + " (runtime folder " + RuntimeFolder + ").";
+            // The script is told not to build, so a missing build is a likely cause.
+            if (!Directory.Exists(SiteFolder))
+                problem += " There is no built site in " + SiteFolder + ".";
+            return problem;
+        }
+
+        /// <summary>Runs run.sh with the fixture's settings and returns its exit code.</summary>
+        private int RunScript(string arguments)
         {
             ProcessStartInfo start = new ProcessStartInfo("bash", "run.sh " + arguments);
             start.WorkingDirectory = Root;
@@ -99,8 +157,12 @@
             start.EnvironmentVariables["NO_BUILD"] = "1";
             start.EnvironmentVariables["WEB_PORT"] = Port.ToString();
             start.EnvironmentVariables["WEB_DIR"] = RuntimeFolder;
+            // The output goes to the console: the site could hold a redirected pipe open.
             using (Process process = Process.Start(start))
+            {
                 process.WaitForExit();
+                return process.ExitCode;
+            }
         }
     }
 
